The key types carried in a device challenge request are stored exactly as they arrive. Entries with stray surrounding white space, null or blank entries, and repeated entries all reach the code that later inspects the list. A padded value will probably fail an exact comparison, and a null entry can break code that expects strings. The payload should expose a clean list: each entry trimmed, blank or null entries dropped, duplicates kept once in first-seen order. A missing list must still read as missing, and the other properties should behave exactly as they do today.

Today `KeyTypes` on `DeviceChallengeTokenBaseRequestPayload` is a plain auto-property marked `[DataMember(Name = "keyTypes", EmitDefaultValue = false)]`. Whatever array the serializer or a caller assigns is stored and returned unchanged, the same instance with the same entries. The other request members (`TransactionId`, `OrgId`, `MethodEnrollmentId`) are single scalar strings, but `KeyTypes` is a list that other code will search for specific values. That makes it the one member where sloppy input can quietly change an outcome.

The weakness is that nothing normalizes the list. If the payload carries `[" proofOfPossession", "userVerification", "proofOfPossession", null]`, the property returns all four entries. Code that looks for `proofOfPossession` with an exact, ordinal match misses the padded first entry. Code that loops over the entries and calls string methods hits a null reference on the last one. Code that counts or maps entries sees a duplicate it did not expect. This class is the shared base for both the full and the partial request payloads, and the validator factory is registered against it. So fixing it here covers every path that reads key types. Fixing it at each consumer would not.

I want the normalization to happen when the value is set, not when it is read. Both the data contract serializer and ordinary callers assign through the property setter, so every entry path goes through the same code. To get that I replace the auto-property with a private backing field, `keyTypes`, and a setter that runs a private static `NormalizeKeyTypes` helper. The getter just returns the stored array. Normalizing in the getter would rebuild the array on every read, and code comparing instances across two reads would see different results.

I also considered leaving the array alone and adding a separate cleaned accessor. That adds a second public name for the same data and leaves the raw property as the obvious thing to use, so it does not fix the weakness. I also considered case-folding the entries. I don't know that the service treats key type names case-insensitively, so I keep the case and compare duplicates ordinally.

The helper treats the inputs as follows:
- A null array stays null, so `EmitDefaultValue = false` still omits the member on serialization, as it does today.
- Null entries and entries that are empty or white space only are skipped.
- Every other entry is trimmed and added only if a `HashSet<string>` with `StringComparer.Ordinal` has not seen it yet.
- An empty input array comes back as an empty array, not null, so the serialized form of an explicitly empty list does not change.

I use an explicit loop with a `HashSet` and a `List` instead of a LINQ `Distinct`. The loop guarantees that the first occurrence wins and that order is kept, and I would rather not rest that on an implementation detail. This needs `using System.Collections.Generic;` next to the existing `using System;`.

Working through examples with the new code:
- The four-entry input above becomes `["proofOfPossession", "userVerification"]`. Today it stays as given.
- `["userVerification"]` comes back with the same content, but as a new array instance.
- `null` stays `null`.
- `[" ", null]` becomes an empty array. Today it is returned with both entries, and serializing it emits a blank string and a null.

One behaviour a caller can notice: assigning an array and then reading `KeyTypes` back no longer returns the same instance. Changes the caller later makes to its own array no longer affect the payload. I doubt anything relies on that aliasing. It is still a real difference, so I state it in the property's remarks along with the normalization rules. Then the documentation matches what the setter does.

Nothing else in the class changes. The constructors still only forward to the base, the other three data members keep their auto-properties and attributes, and the member name `keyTypes` and its emit rule stay as they are. So the wire format for well-formed input is untouched. The constructor call in the binding event payload reads `OrgId` and `Issuer`, which are unaffected, and the two derived payload classes inherit the new setter without needing changes.

A test should pin down several cases:
- The messy example above, checking the exact resulting order.
- That `null` stays `null`.
- That an empty array stays empty rather than becoming null.
- That values differing only in case are both kept.
- That mutating the source array after assignment leaves `KeyTypes` unchanged.
- That a round trip through the data contract serializer with padded and duplicate entries deserializes to the normalized list, which confirms the serializer goes through the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Okta.Devices.SDK.Serialization
@@ -48,6 +49,8 @@
         {
         }
 
+        private string[] keyTypes;
+
         /// <summary>
         ///     Gets or sets transaction id in the request.
         /// </summary>
@@ -63,13 +66,55 @@
         /// <summary>
         ///     Gets or sets key types in the request.
         /// </summary>
+        /// <remarks>
+        ///     Entries are normalized when set: surrounding white space is trimmed, null or blank entries are dropped
+        ///     and repeated entries are kept only once, in the order of their first occurrence. The value is stored
+        ///     as a new array, so later changes to the assigned array do not affect this payload.
+        /// </remarks>
         [DataMember(Name = "keyTypes", EmitDefaultValue = false)]
-        public string[] KeyTypes { get; set; }
+        public string[] KeyTypes
+        {
+            get { return this.keyTypes; }
+            set { this.keyTypes = NormalizeKeyTypes(value); }
+        }
 
         /// <summary>
         ///     Gets or sets method enrollment id in the request.
         /// </summary>
         [DataMember(Name = "methodEnrollmentId", EmitDefaultValue = false)]
         public string MethodEnrollmentId { get; set; }
+
+        /// <summary>
+        ///     Normalizes the key types received in the request.
+        /// </summary>
+        /// <param name="values">The raw key types.</param>
+        /// <returns>
+        ///     <c>null</c> when <paramref name="values"/> is <c>null</c>; otherwise the trimmed, non-blank, distinct key types.
+        /// </returns>
+        private static string[] NormalizeKeyTypes(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var normalized = new List<string>(values.Length);
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var trimmed = value.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized.ToArray();
+        }
     }
 }
